In the category view, the associated rubrique is not always the right one or up to date. It is first looked up in the default context's dossier, while the rest of the search uses the dossier of the view's own module. Its label, type and colour do not declare that they follow the chosen rubrique, and reading the label fails when no rubrique is found. Clearing the rubrique in the UI flags the label field instead.

Every lookup should use the module's dossier. The three displayed values should follow the rubrique, a missing rubrique should give an empty label, and the error should sit on the rubrique. The étalon fallback and greying rules must stay as they are.

The `Rubrique` getter does the real work here, and it is hard to follow because three lookups are nested inside each other. It asks the dossier provider for `RubriqueId`. If that succeeds with no value, it asks for the étalon rubrique, then for the dossier's equivalent of that étalon, and falls back to the étalon itself when the equivalent is missing or marked `EstSupprime`. The order is sensible; the trouble lies in where the first lookup takes its dossier from.

That first call passes `EntreeComptaUIContext.DefaultContext.IdDomaine` and `DefaultContext.DossierId`. The étalon lookup and the equivalent lookup both pass values from `EntreeComptaUIContext.GetContext( Module )`. One search can therefore start in one dossier and finish in another. The two contexts probably coincide when only one dossier is open, which would make the mismatch easy to miss, but nothing in the getter guarantees it.

Take a default context on dossier A and a view whose module is on dossier B. Suppose the category's `RubriqueId` exists in A but not in B, and B has a usable equivalent of the matching étalon. At present the first call finds the rubrique in A and returns it at once, so the view for B shows a rubrique from A. With the module context used throughout, the first call finds nothing in B, the étalon search runs, and B's equivalent is returned.

The opposite case goes wrong too. If the rubrique exists in B but not in A, the present getter misses it on the first call and goes through the étalon, which can give a different rubrique or none at all. Once the first call asks B, it returns the rubrique directly. So the context has to be obtained once at the top of the getter and handed to every step.

I considered replacing only the two `DefaultContext` arguments. That would cure the mismatch, but each call would still choose its own context deep inside nested conditions, which is how the inconsistency can creep back in. Moving the étalon part into a private method that receives the provider and the context makes the rule explicit: the caller picks the dossier and the helper has no reason to pick another. The getter then says what it does, namely the dossier's rubrique first, otherwise whatever the étalon leads to.

The failure paths need care, because a failed lookup is different from an empty one. Today, when `CheckBusinessResult` refuses the first result, the getter returns null without trying the étalon, and I keep that. When the étalon lookup fails or finds nothing, the result is null, and that stays as well. When the lookup for the equivalent fails, the present code returns that result's own value and does not substitute the étalon. The helper must do the same, so the étalon is used only after a successful check.

An example for the fallback: the rubrique is absent from the dossier, the étalon exists, and its equivalent is marked `EstSupprime`. The present code ends with the étalon's value, and so does the helper. If the equivalent exists and is not deleted, both return the equivalent. With the same dossier on both sides, the restructuring changes no result, which is what I want from it.

The second weakness is in the values derived from the rubrique. `Rubrique` carries `[DependOn("RubriqueId")]`, whereas `LibelleRubrique`, `TypeRubrique` and `CouleurAffichageRubrique` carry no such attribute. The attribute is presumably what makes the view announce a derived property when its source changes. Without it, picking another rubrique probably leaves the old label, type and brush on screen until something else forces a refresh.

I put the attribute on each of the three and name `RubriqueId` as the source, not `Rubrique`. Whether the framework follows a chain from one derived property to another would need checking, whereas `RubriqueId` is already used as a source on `Rubrique`. The colour also depends on `EstEtalon`, but the need here is to follow a change of rubrique, so one source is enough.

Announcing the label more often makes its weak spot matter more. `LibelleRubrique` reads `this.Rubrique.Libelle` directly, yet the getter can legitimately return null when neither the dossier nor the étalon knows the id. A category with such an id currently raises a null reference as soon as the label is read; it will give `String.Empty` instead. When a rubrique is found, its `Libelle` is returned as before.

I deliberately do not give `TypeRubrique` a similar substitute. An empty text honestly says there is nothing to show, but a made-up type would look like a real answer to any code that branches on it. Changing the property to a nullable type could break existing consumers. It therefore keeps failing when there is no rubrique, and only its dependency declaration changes.

`CouleurAffichageRubrique` reads `this.Rubrique` several times within one condition, and each read runs the search again. Since the brush should describe a single rubrique, I read it once into a local and test that. The rule stays identical: black when there is no rubrique or the category is not étalon; grey when the rubrique is deleted, or when both its domaine and its dossier differ from the context. For an étalon category whose rubrique shares the domaine but belongs to another dossier, the answer is black before and after. The summary is looser than that condition, but changing which rubriques turn grey is a separate decision.

The last piece is in `RubriqueIdProperty_Changing`. When the UI proposes an empty id, the handler adds the `ErreurRubriqueVide` message but attaches it to `e.EntityView.Libelle`. The user is told the rubrique is missing while the label is marked as wrong. Pointing the expression at `RubriqueId` fixes that; the error kind, the message key and the trigger condition are untouched. A change that does not come from the UI still adds nothing here.

Tests should pin down the dossier choice with a default context and a module context that differ, checking that all three lookups receive the module's values. They should cover the étalon outcomes: usable equivalent, deleted equivalent, missing equivalent, no étalon, and a failed check at each step. Beyond that, I would check the empty label for an unknown id, a change notification for label, type and colour when `RubriqueId` changes, and that the empty rubrique error targets `RubriqueId`.

@@ -72,14 +72,22 @@
         /// <summary>
         /// Libellé de la rubrique associée
         /// </summary>
+        [DependOn("RubriqueId")]
         public String LibelleRubrique
         {
-            get { return this.Rubrique.Libelle; }
+            get
+            {
+                Rubrique rubrique = this.Rubrique;
+
+                // Aucune rubrique trouvée : rien à afficher
+                return (rubrique == null) ? String.Empty : rubrique.Libelle;
+            }
         }
 
         /// <summary>
         /// Permet d'obtenir le type de la rubrique
         /// </summary>
+        [DependOn("RubriqueId")]
         public TypeRubrique TypeRubrique
         {
             get { return this.Rubrique.TypeRubrique; }
@@ -88,6 +96,9 @@
         /// <summary>
         /// Rubrique
         /// </summary>
+        /// <remarks>
+        /// Toutes les recherches portent sur le dossier du module de la vue
+        /// </remarks>
         [DependOn("RubriqueId")]
         public Rubrique Rubrique
         {
@@ -95,42 +106,46 @@
             {
                 RubriqueDataProviderDossierCourant dataProvider = Module.InstanceFor<RubriqueDataProviderDossierCourant>(RubriqueDataProviderDossierCourant.Description);
 
-                BusinessResult<Rubrique> resultat =
-                    dataProvider.ObtenirRubrique(EntreeComptaUIContext.DefaultContext.IdDomaine, EntreeComptaUIContext.DefaultContext.DossierId, RubriqueId);
-
-                if (CheckBusinessResult(resultat))
+                EntreeComptaUIContext context = EntreeComptaUIContext.GetContext( Module );
+                BusinessResult<Rubrique> resultat = dataProvider.ObtenirRubrique(context.IdDomaine, context.DossierId, RubriqueId);
+
+                // Une recherche en échec n'est pas une rubrique absente : pas de repli sur l'étalon
+                if (!CheckBusinessResult(resultat))
                 {
-                    if (resultat.Value == null)
-                    {
-                        BusinessResult<Rubrique> resultatRubriqueEtalon = Module.InstanceFor<RubriqueEtalonDataProvider>(
-                            RubriqueEtalonDataProvider.Description).ObtenirRubriqueEtalon(EntreeComptaUIContext.GetContext( Module ).DossierId, this.RubriqueId);
-
-                        if (!CheckBusinessResult(resultatRubriqueEtalon))
-                        {
-                            resultat.Value = null;
-                        }
-                        else if (resultatRubriqueEtalon.Value != null)
-                        {
-                            resultat = dataProvider.ObtenirRubriqueDossierEquivalentEtalon(EntreeComptaUIContext.GetContext( Module ).IdDomaine,
-                                                                                           EntreeComptaUIContext.GetContext( Module ).DossierId,
-                                                                                           resultatRubriqueEtalon.Value);
-
-                            if (CheckBusinessResult(resultat))
-                            {
-                                // la rubrique n'est pas trouvée
-                                if (resultat.Value == null || resultat.Value.EstSupprime)
-                                {
-                                    resultat.Value = resultatRubriqueEtalon.Value;
-                                }
-                            }
-                        }
-                    }
+                    return null;
+                }
                    
-                    return resultat.Value;
-                }
-
+                return resultat.Value ?? ObtenirRubriqueDepuisEtalon(dataProvider, context);
+            }
+        }
+
+        /// <summary>
+        /// Recherche la rubrique à partir de l'étalon : l'équivalent dans le dossier s'il est utilisable, la rubrique étalon sinon
+        /// </summary>
+        /// <param name="dataProvider">Fournisseur des rubriques du dossier</param>
+        /// <param name="context">Contexte du module de la vue</param>
+        /// <returns>Rubrique à afficher, null si aucune rubrique étalon ne correspond</returns>
+        private Rubrique ObtenirRubriqueDepuisEtalon(RubriqueDataProviderDossierCourant dataProvider, EntreeComptaUIContext context)
+        {
+            BusinessResult<Rubrique> resultatEtalon = Module.InstanceFor<RubriqueEtalonDataProvider>(
+                RubriqueEtalonDataProvider.Description).ObtenirRubriqueEtalon(context.DossierId, this.RubriqueId);
+
+            if (!CheckBusinessResult(resultatEtalon) || resultatEtalon.Value == null)
+            {
                 return null;
             }
+
+            BusinessResult<Rubrique> resultatEquivalent =
+                dataProvider.ObtenirRubriqueDossierEquivalentEtalon(context.IdDomaine, context.DossierId, resultatEtalon.Value);
+
+            // L'équivalent n'est pas trouvé ou est supprimé : la rubrique étalon est conservée
+            if (CheckBusinessResult(resultatEquivalent) &&
+                (resultatEquivalent.Value == null || resultatEquivalent.Value.EstSupprime))
+            {
+                return resultatEtalon.Value;
+            }
+
+            return resultatEquivalent.Value;
         }
 
         /// <summary>
@@ -151,20 +166,22 @@
         /// <summary>
         /// Retourne la brush permettant d'afficher la rubrique en gris si celle-ci est supprimée ou n'est pas celle du dossier courant
         /// </summary>
+        [DependOn("RubriqueId")]
         public SolidColorBrush CouleurAffichageRubrique
         {
             get
             {
-                SolidColorBrush brush = Brushes.Black;
-
-                if ( this.Rubrique != null && this.EstEtalon &&
-                     ( this.Rubrique.EstSupprime || ((EntreeComptaUIContext.GetContext( Module ).IdDomaine != this.Rubrique.DomaineId) &&
-                         !EntreeComptaUIContext.GetContext( Module ).DossierId.IsEqual( this.Rubrique.DossierId ) ) ) )
+                Rubrique rubrique = this.Rubrique;
+
+                if ( rubrique == null || !this.EstEtalon )
                 {
-                    brush = Brushes.Gray;
+                    return Brushes.Black;
                 }
 
-                return brush;
+                EntreeComptaUIContext context = EntreeComptaUIContext.GetContext( Module );
+                bool estHorsDossier = (context.IdDomaine != rubrique.DomaineId) && !context.DossierId.IsEqual( rubrique.DossierId );
+
+                return ( rubrique.EstSupprime || estHorsDossier ) ? Brushes.Gray : Brushes.Black;
             }
         }
 
@@ -191,7 +208,7 @@
         {
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI && e.ProposedValue.IsNullOrEmpty())
             {
-                e.BusinessResult.AddError( () => e.EntityView.Libelle, BusinessErrorKindsCompta.Common.DonneeObligatoire,
+                e.BusinessResult.AddError( () => e.EntityView.RubriqueId, BusinessErrorKindsCompta.Common.DonneeObligatoire,
                                            "ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.SaisieCategorieForm.ErreurRubriqueVide" );
             }
         }
